A two-sided price interval (type 'd') is accepted even when its upper price comes out below its lower price. The caller gets an empty string, which means success, along with limits that no price can satisfy. Such an interval should be refused with a message giving the key, the text and both resolved prices, for ordinary and credit securities alike. Equal prices stay valid, and so does a pair where either price is zero or negative. One-sided intervals, and the messages for text that already fails, must not change. Swapped sides are an easy typing mistake and should surface when the text is read.

Both Calc methods turn an interval text into two out prices and report through a string, where empty means success. That string records whether each requested side could be resolved, and nothing more. The comment beside the percentage branch admits it: nothing checks that the lower price is below the upper one. When ret is still empty at the end, it is simply returned, so a pair that contradicts itself looks exactly like a good one.

The mistake is easy to make because the order of the sides depends on the form. Two plain prices are written lower side first, while a text containing a '%' is written upper side first. Someone who moves from one form to the other and keeps the old order produces a crossed pair without any parsing trouble. Since the text itself is well formed, the only place to notice the problem is after both sides have become prices.

Take "10.5-8%" with a previous close of 10.00 and Digits 2. The percentage side gives dwnPrice 10.80 and the absolute side gives uptPrice 10.5. Today the method returns an empty string with those two values. With the check, the prices are the same but the string becomes the key followed by "区间价格10.5-8%上下限颠倒,上限10.5低于下限10.8". By contrast, "10.5-3%" on the same close gives 10.5 over 10.30, and still returns an empty string.

I compare the resolved prices and not the numbers in the text. One side can be an absolute price and the other a percentage, so the raw numbers are not comparable until the previous close has been applied. Comparing afterwards also respects the rounding to Digits: two slightly different percentages that round to the same price are equal limits, and a strict less-than lets them through. I considered silently exchanging the two values, but that would guess at the user's intention and trade on limits nobody confirmed. A message is the way these methods already say that a text cannot be used.

The comparison sits after the catch in each method, guarded by the type character and by an empty ret. Placing it there covers every two-sided form with one call, where putting it inside each branch would repeat it several times. The empty-ret condition matters: if parsing or the lookup has already failed, one price may still be at its starting zero, and the earlier message is the more useful one. Types 'b' and 'c' never reach the comparison. The rule itself goes into one small private helper that both methods call, so the ordinary and credit versions cannot drift apart on what counts as crossed.

Zero needs care. Both out parameters start at zero, and a zero limit may well be read elsewhere as no limit on that side; that still has to be checked. So "9.5-0", which resolves to a lower price of 9.5 and an upper of 0, keeps returning an empty string. The helper only compares when both prices are above zero, which also leaves negative results as they are. The out values are not reset on refusal, since the catch also keeps whatever has been assigned and the string is what signals failure.

The signatures stay as they are, so the basket loading code that calls both methods with the type character, key, line number and text still compiles. Most of those callers keep the returned string in variables named as errors or messages, so they probably already treat a non-empty result as a rejected row, but it is worth confirming that each one does. The visible difference for them is that a crossed 'd' interval now yields a message. The comments that describe an empty result also need to mention the order, and the remark that nothing checks it has to go.

Tests should run the same cases through both methods. I would pin "10.5-9.5" as refused and "9.5-10.5" as accepted, then "10.5-8%" and "10.5-3%" on a close of 10.00 for the mixed form. Equal sides such as "10-10" and the zero case "9.5-0" must still succeed. A text that cannot be parsed should keep its present message, and a one-sided 'b' or 'c' text should return what it does now.

@@ -1,11 +1,15 @@
 /*
- * Turns a price-interval text into an upper and a lower price for one security. The two private
+ * Turns a price-interval text into an upper and a lower price for one security. The two Calc
  * methods here do the same work and differ only in the lookup they use:
  * PresenterHelper.FindSecurity for one, PresenterHelper.FindCreditSecurity for the other. A type
  * character picks the form: 'b' sets the upper price only, 'c' the lower only, and 'd' both. Each
  * side is either an absolute price or a percentage of the security's previous close, rounded to
  * the security's Digits. Results go to two out parameters that start at zero. An empty returned
  * string means success; any other string is a message naming the text or key.
+ *
+ * A 'd' text whose upper price comes out below its lower price is a failure too. Two plain prices
+ * are written lower side first, but a text with a '%' is written upper side first, so the sides
+ * are easily swapped. Both Calc methods share CheckLimitPriceOrder for this.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +194,8 @@
                                     double dbTmp;
                                     // The percentage side is computed first. With a previous close
                                     // of 10.00 and Digits 2, "10.5-3%" gives dwnPrice 10.30 and
-                                    // "10.5--3%" gives 9.70. Nothing checks that the lower price
-                                    // is below the upper one.
+                                    // "10.5--3%" gives 9.70. The order of the two prices is
+                                    // checked once, at the end of the method.
                                     if (double.TryParse(str3.TrimEnd('%'), out dbTmp))
                                     {
                                         var security = PresenterHelper.FindSecurity(prmKey);
@@ -418,8 +422,14 @@
                 // values keep whatever was assigned before the throw.
                 ret = prmKey + "取区间价格发生错误" + strPrice;
             }
-            // Empty means every requested side was set. Any other text is the last message written
-            // on the way.
+            // Only a two-sided text that resolved completely has two prices worth comparing. An
+            // earlier message is kept as it is.
+            if (cPriceLimitType == 'd' && string.IsNullOrEmpty(ret))
+            {
+                ret = CheckLimitPriceOrder(prmKey, strPrice, uptPrice, dwnPrice);
+            }
+            // Empty means every requested side was set and the two sides are not swapped. Any other
+            // text is the last message written on the way.
             return ret;
         }
 
@@ -779,9 +789,34 @@
                 // assigned before the throw are kept.
                 ret = prmKey + "取区间价格发生错误" + strPrice;
             }
-            // An empty string tells the caller that the requested prices were all set.
+            // Same order check as in CalcLimitUpandDownPrice, on the credit security's prices.
+            if (cPriceLimitType == 'd' && string.IsNullOrEmpty(ret))
+            {
+                ret = CheckLimitPriceOrder(prmKey, strPrice, uptPrice, dwnPrice);
+            }
+            // An empty string tells the caller that the requested prices were all set and are not
+            // swapped.
             return ret;
         }
 
+        /// <summary>
+        /// 检查上下区间价格是否颠倒
+        /// </summary>
+        /// <param name="prmKey"></param>
+        /// <param name="strPrice"></param>
+        /// <param name="uptPrice"></param>
+        /// <param name="dwnPrice"></param>
+        /// <returns>正常时返回空字符串</returns>
+        private static string CheckLimitPriceOrder(string prmKey, string strPrice, double uptPrice, double dwnPrice)
+        {
+            // A price of zero or below is left alone, so "9.5-0" still passes. Equal prices pass
+            // as well.
+            if (uptPrice > 0 && dwnPrice > 0 && uptPrice < dwnPrice)
+            {
+                return prmKey + "区间价格" + strPrice + "上下限颠倒,上限" + uptPrice + "低于下限" + dwnPrice;
+            }
+            return "";
+        }
+
     }
 }
